On the menu order settings screen, every single move is saved and broadcast at once, and the order the user started from is lost. Someone who shuffles a few entries and regrets it has to remember the old arrangement and move each row back by hand, with another save for every step.

The screen's view model should offer a way to put back the order that was loaded when the screen opened, and should tell whether there is anything to put back. Restoring should count as one change: one save, one broadcast, one analytics event. Ordinary moves should behave as they do today.

Today ItemsOnCollectionChanged runs on every change to Items once Init has subscribed it. It takes a snapshot of the rows in display order, awaits SaveItems with it, sends MainMenuItemsChanged with the same entries and logs "Settings Menu order changed". Init fills Items from LoadItems and keeps nothing else, so after the first move the loaded order exists neither in the view model nor, once the save finishes, presumably in the store behind the service. That is the gap: the screen applies changes immediately, which is fine, but offers no way back.

Take a menu loaded as A, B, C, D. The user moves D up three times and ends with D, A, B, C, which gives three saves and three messages. To get back under the present lines, D has to go down three times, for another three saves and three messages, and only if the user remembers where D was. What I want is a single call that turns D, A, B, C back into A, B, C, D with one save and one message.

The starting order has to be remembered in Init, right after the fill and before the handler is subscribed. I copy the row objects themselves, not the wrapped entries, because the collection holds those same row objects for as long as the screen lives and IndexOf can then find them. Calling LoadItems again at restore time would not work: by then the service would return whatever the last move saved, since SaveItems is called after each one.

For the restore itself, clearing Items and adding everything again is tempting but wrong here. The rows subscribe to Items.CollectionChanged and work out whether they can go up or down from their index in Items, so emptying the list would put them through states where they are not in it at all, and the screen would probably flicker. Moving each row to its place keeps every row present throughout, and it raises the same kind of event that the rows already cause when they call Items.Move. With D, A, B, C the loop moves A to 0, then B to 1, then C to 2, and D is already at 3.

Those moves would each trigger the handler, and with it a save and a broadcast of a half-restored order. So the handler needs to stand aside while a restore is running, and the save, message and analytics call need to be reachable from both paths. I pull that body out into SaveOrder and let the handler call it unless isRestoring is set. ObservableCollection raises its event synchronously inside Move, so the flag only has to cover the loop, and a finally block clears it even if some other subscriber throws. It is already false when the save is awaited, so a move made while the restore is being saved is handled as an ordinary one.

The ordinary path must not shift in timing. The handler still reaches the snapshot synchronously within the event, because nothing is awaited before SaveOrder takes it, and the save still precedes the message. The handler stays async void, since the event signature demands it. RestoreOrder has no such constraint, so it returns a Task and its caller can observe a failed save. Two saves started close together can still overlap, just as two quick moves can now; I leave that alone.

CanRestoreOrder compares the current rows with the loaded order, so it is false after loading, true after a move, and false again if the user happens to move everything back by hand. It raises no notification of its own. Whoever shows it can read it again on Items.CollectionChanged, as the rows already do for their own state, and the collection is up to date by the time that event fires. RestoreOrder checks it first, so calling it on an untouched list saves and sends nothing.

Items is public, so a row could in principle be removed or added, although the rows only move. A plain walk over the remembered list would then pass -1 to Move for a removed row. GetLoadedOrder therefore drops rows that are gone and puts later additions last, which always yields the same set of rows as Items. The page still needs a control that calls this, and that is separate work.

A test with a fake menu service should load A, B, C, D, move D to the front and check for one save and CanRestoreOrder true. After RestoreOrder it should find A, B, C, D in Items, exactly one further save and one further message, both carrying that order, and CanRestoreOrder false. A second RestoreOrder should add no save. It is also worth moving a row after a restore, to pin down that ordinary saving resumes.

@@ -4,7 +4,8 @@
  * Once Init has filled the list, each later change to the collection writes the whole current
  * order back through the service. It then publishes a MainMenuItemsChanged message with the same
  * items and logs an analytics event. The save is awaited before the broadcast, so listeners get
- * the new order only after the service call has finished.
+ * the new order only after the service call has finished. RestoreOrder puts back the order that
+ * Init loaded; its moves are saved and broadcast once, together, and not one by one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
         private readonly IMenuService menuService;
         private readonly IEventAggregator aggregator;
 
+        // The rows in the order Init loaded them; never changed by later moves.
+        private readonly List<MainMenuOrderItem> loadedOrder = new List<MainMenuOrderItem>();
+        private bool isRestoring;
+
         public ObservableCollection<MainMenuOrderItem> Items { get; } = new ObservableCollection<MainMenuOrderItem>();
 
         public SettingsMenuOrderViewModel(
@@ -48,6 +53,12 @@
 
         public override string TitleTextSource => Translate("SettingsViewModelTitle");
 
+        /// <summary>
+        /// True while the rows stand in another order than the loaded one. Read it again whenever
+        /// Items raises CollectionChanged.
+        /// </summary>
+        public bool CanRestoreOrder => !Items.SequenceEqual(GetLoadedOrder());
+
         protected override async Task Init()
         {
             var items = await menuService.LoadItems();
@@ -58,19 +69,32 @@
                 Items.Add(new MainMenuOrderItem(this, item));
             }
 
+            loadedOrder.AddRange(Items);
+
             // Subscribed after the initial fill so loading the saved order does not trigger a
             // save.
             Items.CollectionChanged += ItemsOnCollectionChanged;
         }
 
         /// <summary>
-        /// Any add, remove or move saves the entire current order and broadcasts it; async void, so
-        /// failures are not observed by the caller.
+        /// Any add, remove or move outside a restore saves the entire current order and broadcasts
+        /// it; async void, so failures are not observed by the caller.
         /// </summary>
         private async void ItemsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Snapshot taken when the event fires, in display order; the save and the message both
-            // use this array, so a change during the await cannot make them differ.
+            if (isRestoring)
+            {
+                return;
+            }
+
+            await SaveOrder();
+        }
+
+        private async Task SaveOrder()
+        {
+            // Snapshot taken as soon as a change or a restore asks for a save, in display order;
+            // the save and the message both use this array, so a change during the await cannot
+            // make them differ.
             var mainMenuItems = Items.Select(i => i.Item).ToArray();
 
             await this.menuService.SaveItems(mainMenuItems);
@@ -79,5 +103,42 @@
 
             EldanorApp.LogAnalytic("Settings Menu order changed", new Dictionary<string, string>());
         }
+
+        /// <summary>
+        /// Moves the rows back to the loaded order, then saves and broadcasts the result once.
+        /// </summary>
+        public async Task RestoreOrder()
+        {
+            if (!CanRestoreOrder)
+            {
+                return;
+            }
+
+            var target = GetLoadedOrder();
+            isRestoring = true;
+            try
+            {
+                for (var i = 0; i < target.Count; i++)
+                {
+                    var currentIndex = Items.IndexOf(target[i]);
+                    if (currentIndex != i)
+                    {
+                        Items.Move(currentIndex, i);
+                    }
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            await SaveOrder();
+        }
+
+        // Always the same rows as Items: removed rows are left out, rows added later come last.
+        private List<MainMenuOrderItem> GetLoadedOrder()
+        {
+            return loadedOrder.Where(i => Items.Contains(i)).Concat(Items.Except(loadedOrder)).ToList();
+        }
     }
 }
